A tooltip configured to appear above its highlighted area often shows up below it instead. Its position is only corrected during a canvas repaint, and only if the card has already been measured at that moment. If the card gets its size after the repaint, or changes height later (for example when the description wraps differently), the card stays in the wrong place until something else repaints the canvas.

The card should move above the area as soon as its height is known, and again whenever that height changes. Painting the dim layer should not also rearrange the layout.

Today `OnCanvasViewPaintSurface` does two unrelated jobs. It draws the dimmed backdrop and cuts the hole over the highlighted area, which is real canvas work. It also sets the tooltip's icon and texts, sets `TooltipHolder.HorizontalOptions`, computes `TooltipLayout.TranslationY`, and positions `TooltipArrow`. All of that is ordinary Xamarin.Forms layout state that has nothing to do with Skia. At the very end it applies a correction for `TooltipLocation.Top`, and only when `TooltipHolder.Height > 0`. In that case it replaces the below-the-area translation with one that puts the card above the area.

That guard creates the bug. The paint handler runs when the canvas is invalidated or resized, which probably means once after `Init` calls `InvalidateSurface` and again only when the canvas changes size. It does not run when `TooltipHolder` finishes measuring. In Xamarin.Forms an unmeasured view reports a height of -1, and `> 0` correctly skips that case. But after skipping, nothing comes back to apply the correction once the real height arrives. Whether a Top tooltip ends up above or below its area depends on whether the first paint happens before or after the holder's layout pass. That order is not something this view controls.

Here is a concrete case: an area at Y 100 with height 40, `TooltipDeltaTranslationY` of −8, and a holder that eventually measures 60 tall. If the paint runs before the holder is measured, the card gets 100 + 40 − 8 = 132 and stays there, sitting just below the area it is meant to point down at. Only a later, unrelated repaint would move it to 100 − 60 − 8 = 32. The same problem appears if the holder is measured correctly but later grows or shrinks, say from 60 to 80 because the text rewraps. The card keeps the old 32 instead of moving to 12, so its bottom edge overlaps the highlighted area.

The fix I want is for positioning to react to the thing it depends on, the holder's size, rather than to canvas repaints. `TooltipHolder` is a `VisualElement`, so it raises `SizeChanged` whenever its width or height is set by layout. Subscribing to that event lets me recompute `TooltipLayout.TranslationY` exactly when the holder's height becomes known or changes. Changing a translation does not trigger a new measure, so updating it from `SizeChanged` cannot feed back into another size change.

One alternative the code suggests is to keep everything in the paint handler and call `CanvasView.InvalidateSurface()` from `SizeChanged`. That would work, but it would repaint the whole Skia surface just to move a card. It would also keep the odd arrangement where every paint reassigns `Source`, `Text` and `HorizontalOptions`, and removes and re-adds the arrow as a child of `TooltipLayout`. Each of those assignments can invalidate layout in the middle of a draw. I would rather make the paint handler purely about pixels and move layout work where it belongs.

So the content assignments (`IconImage.Source`, `TitleLabel.Text`, `TitleDescription.Text`) and `TooltipHolder.HorizontalOptions` move into `Init`. They depend only on `_settings`, which is fixed after the constructor, so setting them once gives the same result as setting them on every paint. The arrow handling moves into its own method called once from `Init`.

For `Top`, that method keeps the existing sequence: remove `TooltipArrow` and re-add it so it becomes the last child of `TooltipLayout`, apply `ArrowHorizontalOptions` and `ArrowTranslationX`, and make its vertical offset non-positive with `-Math.Abs`. For other locations it sets `TranslationX` from the area's X plus `ArrowTranslationX`, then adds the End or Center adjustment. Because `TranslationX` is still assigned before the `+=`, the values match what the paint handler produced. With X 20, offset 0, width 80 and arrow `WidthRequest` 10, the result is 85.86 for End and 52.93 for Center, as before. Doing the remove and re-add once instead of on every paint also stops the child collection from churning needlessly.

The vertical placement gets its own method covering both cases. When the location is `Top` and `TooltipHolder.Height > 0`, it uses `Y − holder height + delta`. Otherwise it uses `Y + Height + delta`, which is also the interim position for a Top tooltip before its holder is measured. That interim position matches today's behaviour, so nothing changes visually in the frames before measurement. With no highlighted area, the null-coalescing to 0 stays, so the card sits at just the delta as it does now. `Init` calls this method once, and the `SizeChanged` handler calls it again on every size change.

For non-Top tooltips the handler recomputes the same below-the-area value each time. That is harmless and keeps the logic in one place rather than subscribing conditionally. The arrow is not touched from the size handler. Its horizontal position depends only on the settings and the area, not on the holder's height.

`Init` still calls `CanvasView.InvalidateSurface()` first. The comment there currently says content and positioning are set in `OnCanvasViewPaintSurface`, which will no longer be true, so I rewrite it. The new comment says the canvas only draws the dim layer and the hole, and that layout setup happens in `Init`.

In the paint handler, everything between the backdrop `DrawRect` and the `if (_highlightedArea.HasValue)` block goes away, as does the trailing Top correction. That leaves clearing, dimming and cutting the hole, with the density-based scaling untouched.

I also unsubscribe from `SizeChanged` in `RemoveTooltip`. The service calls `RemoveTooltip` directly on an existing overlay, and `CloseTooltip` calls it too, so it can run twice. `-=` on an already removed handler is a no-op, so that is safe. After the overlay is dismissed it has no reason to keep repositioning a card nobody sees, and dropping the handler means the holder no longer references the overlay. Because the unsubscribe comes before the parent check, it happens even when the parent is not a `Layout<View>` and the view stays attached. The existing comment about that case still holds.

Callers are unaffected. The constructor signature, `TooltipCompletionSource` and `RemoveTooltip` keep their shape. The service still constructs the overlay with `true` or `false` for the extension flag and still reads the completion source. The extension resources are still added before `InitializeComponent`, and `Init` still runs after the fields are assigned. It now also relies on `TooltipHolder`, `TooltipArrow` and the labels existing, and they do after `InitializeComponent`. Dismissal results do not change.

A test should pin down a few things. First, a Top tooltip whose holder reports a height only after the first paint ends up at `Y − height + delta`, for example 32 for the values above, without any further canvas invalidation. Second, a later height change from 60 to 80 moves it to 12. Third, a Bottom tooltip stays at 132 regardless of holder size changes. Fourth, the End and Center arrow offsets are unchanged. Finally, the canvas can be repainted any number of times without altering `TooltipLayout.TranslationY` or the order of `TooltipLayout`'s children.

@@ -65,6 +65,10 @@
 
         public void RemoveTooltip()
         {
+            // Once dismissed, the overlay no longer follows the size of TooltipHolder. Removing the
+            // handler twice is harmless, so RemoveTooltip may be called more than once.
+            TooltipHolder.SizeChanged -= OnTooltipHolderSizeChanged;
+
             // The view is removed only when its parent is a Layout<View>. Otherwise it stays
             // attached, although CloseTooltip still completes the task.
             if (Parent is Xamarin.Forms.Layout<View> parent)
@@ -88,9 +92,22 @@
 
         void Init()
         {
-            // Only requests a repaint. Content and positioning are set in
-            // OnCanvasViewPaintSurface.
+            // The canvas only draws the dim layer and the hole, so a repaint request is all it
+            // needs. Content and positioning are layout work and are set up here instead.
             CanvasView.InvalidateSurface();
+
+            IconImage.Source = _settings.IconImageSource;
+            TitleLabel.Text = _settings.Title;
+            TitleDescription.Text = _settings.Description;
+            TooltipHolder.HorizontalOptions = _settings.TooltipHorizontalOptions;
+
+            SetupTooltipArrow();
+            UpdateTooltipPosition();
+
+            // The Top position depends on the measured height of TooltipHolder, which is known
+            // only after a layout pass and changes when the text wraps differently, so the card is
+            // placed again whenever the holder changes size.
+            TooltipHolder.SizeChanged += OnTooltipHolderSizeChanged;
 
             if (_highlightedArea.HasValue)
             {
@@ -128,6 +145,65 @@
             }
         }
 
+        /// <summary>
+        /// Places the arrow once. For Top it becomes the last child of TooltipLayout; otherwise it
+        /// is shifted horizontally to point at the highlighted area.
+        /// </summary>
+        void SetupTooltipArrow()
+        {
+            if (_settings.TooltipLocation == TooltipLocation.Top)
+            {
+                // The arrow is removed and re-added so it becomes the last child of TooltipLayout.
+                // -Math.Abs keeps its vertical offset non-positive.
+                var tooltipArrow = TooltipArrow;
+                TooltipLayout.Children.Remove(TooltipArrow);
+                tooltipArrow.HorizontalOptions = _settings.ArrowHorizontalOptions;
+                tooltipArrow.TranslationX = _settings.ArrowTranslationX;
+                tooltipArrow.TranslationY = -Math.Abs(tooltipArrow.TranslationY);
+                TooltipLayout.Children.Add(tooltipArrow);
+            }
+            else
+            {
+                // TranslationX is assigned before the += adjustments. For example, X 20, offset 0,
+                // width 80 and arrow WidthRequest 10 give 20 + 80 − 14.14 = 85.86 for End, or
+                // 20 + 40 − 7.07 = 52.93 for Center.
+                TooltipArrow.TranslationX = (_highlightedArea?.X ?? 0) + _settings.ArrowTranslationX;
+
+                if (_settings.ArrowHorizontalOptions.Equals(LayoutOptions.End))
+                {
+                    TooltipArrow.TranslationX += (_highlightedArea?.Width ?? 0) - TooltipArrow.WidthRequest * Math.Sqrt(2);
+                }
+                else if(_settings.ArrowHorizontalOptions.Equals(LayoutOptions.Center))
+                {
+                    TooltipArrow.TranslationX += ((_highlightedArea?.Width ?? 0) / 2) - TooltipArrow.WidthRequest * Math.Sqrt(2) / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the card below the area, or above it for Top once TooltipHolder has a height.
+        /// </summary>
+        void UpdateTooltipPosition()
+        {
+            if (_settings.TooltipLocation == TooltipLocation.Top && TooltipHolder.Height > 0)
+            {
+                // For example, Y 100, holder 60 and delta −8 move the card to 32.
+                TooltipLayout.TranslationY = (_highlightedArea?.Y ?? 0) - TooltipHolder.Height + _settings.TooltipDeltaTranslationY;
+            }
+            else
+            {
+                // Just below the area, for example Y 100, Height 40 and delta 8 give 148. With no
+                // area, only the delta is used. A Top tooltip waits here until its holder has been
+                // measured.
+                TooltipLayout.TranslationY = (_highlightedArea?.Y ?? 0) + (_highlightedArea?.Height ?? 0) + _settings.TooltipDeltaTranslationY;
+            }
+        }
+
+        void OnTooltipHolderSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTooltipPosition();
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -150,44 +226,6 @@
 
             canvas.DrawRect(0, 0, info.Width, info.Height, paint);
 
-            // The content is reassigned on every paint pass.
-            IconImage.Source = _settings.IconImageSource;
-            TitleLabel.Text = _settings.Title;
-            TitleDescription.Text = _settings.Description;
-
-            // Places the card just below the area. For example, Y 100, Height 40 and delta 8 give
-            // 148. With no area, only the delta is used.
-            TooltipLayout.TranslationY = (_highlightedArea?.Y ?? 0) + (_highlightedArea?.Height ?? 0) + _settings.TooltipDeltaTranslationY;
-            TooltipHolder.HorizontalOptions = _settings.TooltipHorizontalOptions;
-
-            if (_settings.TooltipLocation == TooltipLocation.Top)
-            {
-                // The arrow is removed and re-added so it becomes the last child of TooltipLayout.
-                // -Math.Abs keeps its vertical offset non-positive on every repaint.
-                var tooltipArrow = TooltipArrow;
-                TooltipLayout.Children.Remove(TooltipArrow);
-                tooltipArrow.HorizontalOptions = _settings.ArrowHorizontalOptions;
-                tooltipArrow.TranslationX = _settings.ArrowTranslationX;
-                tooltipArrow.TranslationY = -Math.Abs(tooltipArrow.TranslationY);
-                TooltipLayout.Children.Add(tooltipArrow);
-            }
-            else
-            {
-                // TranslationX is reassigned here before the += adjustments, so repeated paints do
-                // not accumulate. For example, X 20, offset 0, width 80 and arrow WidthRequest 10
-                // give 20 + 80 − 14.14 = 85.86 for End, or 20 + 40 − 7.07 = 52.93 for Center.
-                TooltipArrow.TranslationX = (_highlightedArea?.X ?? 0) + _settings.ArrowTranslationX;
-
-                if (_settings.ArrowHorizontalOptions.Equals(LayoutOptions.End))
-                {
-                    TooltipArrow.TranslationX += (_highlightedArea?.Width ?? 0) - TooltipArrow.WidthRequest * Math.Sqrt(2);
-                }
-                else if(_settings.ArrowHorizontalOptions.Equals(LayoutOptions.Center))
-                {
-                    TooltipArrow.TranslationX += ((_highlightedArea?.Width ?? 0) / 2) - TooltipArrow.WidthRequest * Math.Sqrt(2) / 2;
-                }
-            }
-
             if (_highlightedArea.HasValue)
             {
                 // The Clear blend mode erases pixels to transparent, which cuts the highlighted
@@ -218,15 +256,6 @@
                         paint);
                 }
             }
-
-            //Correct the position of the Tooltip layout relative to the actual size when the tooltip location is before the view
-            if (_settings.TooltipLocation == TooltipLocation.Top && TooltipHolder.Height > 0)
-            {
-                // While TooltipHolder has not been measured (Height 0), the below-position from
-                // earlier is kept. Once it has a height, for example Y 100, holder 60 and delta
-                // −8, the card moves to 32.
-                TooltipLayout.TranslationY = (_highlightedArea?.Y ?? 0) - TooltipHolder.Height + _settings.TooltipDeltaTranslationY;
-            }
         }
 
         void OnCanvasViewTapped(object sender, EventArgs e)
